When the player drags a road to a cell the pathfinder cannot reach, the whole preview disappears, including the piece on the start cell, and committing at that moment builds nothing. One stray cursor position over a blocked cell is enough to lose a route that was fine a moment earlier. A target without a route should leave the last shown route in place, or just the start piece if no route has been shown yet, and committing then should build what is on screen. Targets that can be reached must behave as they do now, and the warning should stay.

MakeRoadTo begins with ClearWay, which kills every temporary piece, and only then asks PlaceRoadOnPath for a route. When DoSearch returns null, PlaceRoadOnPath logs its warning and adds nothing, so road_way is still empty when AddRoadToRoadMap and FillOldRoadList run. The old preview is gone before anyone knows whether there is a new one to take its place. That is the whole cause: an unreachable target is treated as a request for an empty road.

The start cell suffers too. StartRoad puts one piece in road_way, and its own comment says the first MakeRoadTo kills it. If that first search fails, the player has clicked a cell and sees nothing there at all. The builder calls MakeRoadTo both with a plain cell and with the result of GetNearestRoadFrom, so a target without a route is probably easy to hit in either use. The search is also probably bounded by A_STAR_MAX_ITERATIONS, in which case a distant but reachable cell can fail the same way.

The obvious alternative is to search first and call ClearWay only on success. I don't want that. The previous preview's cells are marked in the road map, and the pathfinder probably reads that map, so searching with them still marked could pull the new route along the old one. The comment on MakeRoadTo already says the old preview must be cleared before the new path is laid. Keeping that order means reachable targets get the same search as today.

So I remember cells instead of pieces. Before ClearWay runs, MakeRoadTo takes the coordinates of everything in road_way. After PlaceRoadOnPath, if road_way is empty, it lays new pieces on those coordinates. The killed CORoad objects can't be reused, but a cell is all that is needed to build a replacement, because road_id is already on the object. Testing for an empty road_way rather than for a null stack also covers a search that returns a stack with no nodes, which would blank the preview just the same.

Take a start at (3,4) and a shown route of (3,4), (4,4), (5,4), then a drag to an unreachable (20,20). Today road_way goes from three pieces to none and the log says "No Path Found From x = 3 y = 4". With the new behaviour the same warning is logged, but road_way ends with three fresh pieces on those cells in the same order. If (20,20) is the very first target after StartRoad on (3,4), today leaves zero pieces and the new behaviour leaves one, on (3,4). A drag to a reachable (5,4) gives the popped path in both cases.

The restoration has to happen before AddRoadToRoadMap and FillOldRoadList, since ClearWay has just restored the cells and forgotten the neighbours. Placed there, the pieces put back are marked and their neighbours gathered exactly as for a new route. Laying pieces from a list of cells is now needed in two situations, so PlaceRoadOnPath collects its popped nodes into such a list and both go through one helper. The pop order is kept, so the order of road_way for a found route does not change.

Two edge cases matter. If road_way is already empty when MakeRoadTo is called, there is nothing to remember, and a failed search still leaves it empty. And the remembered cells are not checked again, so if something were built on them between two drags the preview would show a stale route. That seems unlikely during a single drag, but it still has to be checked whether the real placement would reject such a piece.

A test should pin down the failed search after a good route, comparing cells and order, then two failures in a row, which must keep the same route, and the failure straight after StartRoad. It should also confirm that a successful search following a failed one leaves only the new route's cells. The comments that describe the preview as simply vanishing need to say what happens now.

@@ -2,8 +2,9 @@
  * Holds one road the player is drawing: a start cell, a list of temporary CORoad pieces laid along
  * a pathfinder route, and the existing map roads next to those pieces. StartRoad must run first,
  * since it sets start and road_id. Each MakeRoadTo then throws away the previous preview, searches
- * a path from start to the target, marks the new cells in the road map, gathers neighbouring
- * existing roads, and asks the owning builder to re-sort every road. BuildWay commits the pieces
+ * a path from start to the target, lays the previous cells again if there is no path, marks the
+ * cells in the road map, gathers neighbouring existing roads, and asks the owning builder to
+ * re-sort every road. BuildWay commits the pieces
  * the map still needs and destroys the rest.
  */
 using System.Collections;
@@ -40,7 +41,8 @@
 
 	/// <summary>
 	/// The single piece made here stays in road_way only until the first MakeRoadTo, whose ClearWay
-	/// kills it along with the rest.
+	/// kills it along with the rest. If that first search finds no path, a fresh piece is laid on
+	/// the same cell.
 	/// </summary>
 	public virtual void StartRoad( int  x ,   int y ,   int r_id )
 	{
@@ -98,15 +100,44 @@
 		}
 	}
 
+	private List<Vector2> GetWayCells()
+	{
+		List<Vector2> cells = new List<Vector2>();
+		foreach (var t_road in road_way.AsEnumerable())
+		{
+			cells.Add( new Vector2(t_road.x, t_road.y) );
+		}
+
+		return cells;
+	}
+
+	private void PlaceRoadOnCells( List<Vector2> cells )
+	{
+		foreach (var cell in cells)
+		{
+			GJIsoObjectPlaced o = new GJIsoObjectPlaced(road_id,CityObject.T_ROAD, (int)cell.x, (int)cell.y);
+
+			CityObject cur_o = AddBuildingRoad(o);
+
+			road_way.Add( (CORoad)cur_o );
+		}
+	}
+
 	/// <summary>
 	/// The order matters: the old preview must be cleared before the new path is laid, and
-	/// old_roads must be filled before SortAllRoad so neighbours are reshaped too.
+	/// old_roads must be filled before SortAllRoad so neighbours are reshaped too. The cells of
+	/// the old preview are remembered first, so a target without a path keeps the last route.
 	/// </summary>
 	public virtual void MakeRoadTo( int x , int y )
 	{
+		List<Vector2> last_cells = GetWayCells();
+
 		ClearWay();
 
 		PlaceRoadOnPath( (int)start.x,(int)start.y, x, y);
+
+		if( road_way.Count == 0)
+			PlaceRoadOnCells( last_cells);
 
 		AddRoadToRoadMap();
 		FillOldRoadList();
@@ -180,19 +211,18 @@
 		
 		Stack<GJPathFinderNode> s = path_finder.DoSearch();
 
-		// Pieces are added in the order the stack pops. With no path, road_way stays empty and
-		// only a warning is logged.
+		// Pieces are added in the order the stack pops. With no path, a warning is logged and
+		// road_way stays empty, which tells MakeRoadTo to lay the last route again.
 		if( s != null)
-		while ( s.Count > 0 )
-		{
-			GJPathFinderNode ps  = s.Pop();
-			
-			GJIsoObjectPlaced o = new GJIsoObjectPlaced(road_id,CityObject.T_ROAD, ps.x, ps.y);
-
-			CityObject cur_o = AddBuildingRoad(o);
-
-			road_way.Add( (CORoad)cur_o );
-			
+		{
+			List<Vector2> cells = new List<Vector2>();
+			while ( s.Count > 0 )
+			{
+				GJPathFinderNode ps  = s.Pop();
+				cells.Add( new Vector2(ps.x, ps.y) );
+			}
+
+			PlaceRoadOnCells( cells);
 		}
 		else
 			Debug.LogWarning("No Path Found From x = " + x1 + " y = " + y1);
